The tests that convert a position and change a collateral quantity check the result of the change, but not what must stay as it was. A refused conversion or refused collateral quantity is judged by its answer alone, nobody looks at the other user's figures, and nothing confirms that the undo at the end worked, so a failed undo only shows up as puzzling failures in other tests. Please have both tests confirm that refusals change nothing, that the second user is unaffected, and that every figure is back afterwards, with failures naming the figure that differs.

Two tests in this class write to the databases: one sends a position conversion, the other sets a collateral quantity. Both put the undo in a finally block, and the header says this is done so the expected figures still hold for the other tests. That promise is stated but never checked. I want these tests to verify it themselves, together with two neighbouring promises they rely on just as silently.

The collateral case is the clearest. Its finally block calls ModifyCollateralQty with quantity 0 for 1594 and throws the response away. That call can come back with ResponseStatus false, as the request for 44 of 2885 just above it shows. If the undo were refused in that way, the test would still be green, and the pledged 10 would stay in the database for whatever runs next.

The conversion undo is a plain delete on tbl_PositionConversion through Sql, which drops the affected-row count. An SQL error would surface, but a delete that does not bring the positions back would not. It would matter, for example, if the conversion also left a trace in some other table. I cannot tell from the test whether that can happen, which is exactly why the figures should be read again rather than trusted.

The refusals have the same gap. Asking for 51 when 50 are left is checked only by the "4" in field 64. Asking for 44 is checked only by ResponseStatus and the text about the range 0 to 43. A defect that answers correctly but stores the request anyway passes both checks, and that is the worse kind of defect, because the user is told no while the position or the collateral moves.

The third gap is the other user. All the changing requests carry C_USER1, and neither test looks at C_USER4 after them. A conversion or a collateral quantity applied without regard to the user would go unnoticed here, although two users are at hand for this sort of comparison.

I could close each gap with more literals, but the list would be long: positions, holdings, combined and consolidated portfolio, collateral and funds, for two users at several moments. Most of those numbers say nothing about the conversion itself, and they would have to be maintained whenever a row in the test data changes. What I want to express is "the same as before", so I take a reading before the change and compare later readings with it.

The reading is a helper, Figures, which takes a session token and asks the fetchers for the reports that a conversion or a collateral quantity can probably move. Each value becomes an entry holding the report, row index, column and value, built by a small Cells helper next to Col. Col itself stays as it is, since it returns bare values for one column and the present assertions depend on that.

The labels matter for the failure output. Comparing two long arrays of bare numbers would tell me that some element differs, and I would have to count to find out which. With labelled entries, AssertSameFigures can take the set difference in both directions and put every old and new entry into the message. Because report, row and column together are unique within one reading, treating the entries as sets loses nothing, and a row that appears or disappears shows up too.

Take the collateral test with an undo that is refused. Under the present lines the available figure has gone from 71128.00 to 84643.00, the undo's answer is ignored, and the test passes. Under the new lines the final comparison fails, and its message contains "before FundsView[0].nAvailable=71128.00" and "now FundsView[0].nAvailable=84643.00", along with the collateral entries that moved.

For the conversion, the margin long stands at 60 and the delivery position at -7 before the request, and at 50 and 3 after it. Suppose the refused request for 51 were stored all the same. Today the "4" satisfies the test. With the new lines the reading taken after the accepted conversion is compared again after the refusal, so a margin long that drops to -1 fails on its nNetQty entry. I also pin 60 and -7 as literals up front, so that the first reading is known to start from the unconverted state.

A comparison with an earlier reading can be empty of meaning in two ways, and I guard against both. If every report came back without rows, two readings would agree trivially, so Figures asserts that it found something. If the reading did not contain what the request changes, the comparison could never fail, so each test asserts that C_USER1's reading does differ once the change is accepted. The second user probably lacks rows in some of the reports. I expect an empty list there, which simply contributes no entries, but that still has to be checked on a run.

The final comparison goes after the finally block, not inside it. An assertion that throws in finally would replace the exception from the try block, and the original failure would be lost. Placed afterwards, it runs only when the body has passed, and the undo itself still runs in every case, as it does now. For the same reason I leave the undo calls exactly as they are.

One assumption is that nothing else moves these figures between two readings. Tests of one class run one after another in xUnit, so the methods here do not disturb each other. Another class that writes to the same databases in parallel could, but it would already disturb the fixed literals, so I do not think this adds a new dependency. The prices appear to come from fixed rows as well.

What must be pinned in the end is therefore, for both tests: the accepted request moves the first user's reading, the second user's reading stays equal, a refusal leaves the first user's reading where the accepted request put it, and the undo returns it to the start. Every existing assertion stays in place with its value. The header comment gets a sentence on these checks, because it is where the undo is described.

@@ -5,7 +5,9 @@
  * reads the returned rows through Col. The constructor loads the startup parameters and refreshes
  * both users' session time before every test. The tests that change data, a position conversion
  * and a collateral quantity, undo it in a finally block so the expected figures still hold for the
- * other tests.
+ * other tests. They also take a reading of both users' figures before the change, and check against
+ * such readings that a refused request changes nothing, that the other user's figures stay, and
+ * that the undo brings every figure back.
  */
 using System.Data;
 using System.Linq;
@@ -52,6 +54,50 @@
         private static string[] Col(WebGenericResponse oResponse, string strColumn)
         {
             return oResponse.ResponseDictList.Select(dicRow => dicRow[strColumn]).ToArray();
+        }
+
+        /// <summary>
+        /// The chosen columns of every row as "report[row].column=value". Report, row and column
+        /// stand in each entry, so no two entries of one reading are alike and a difference
+        /// between two readings tells by itself where it lies.
+        /// </summary>
+        private static string[] Cells(string strReport, WebGenericResponse oResponse, params string[] arrColumns)
+        {
+            return oResponse.ResponseDictList.SelectMany((dicRow, nRow) =>
+                arrColumns.Select(strColumn => strReport + "[" + nRow + "]." + strColumn + "=" + dicRow[strColumn])).ToArray();
+        }
+
+        /// <summary>
+        /// One reading of the positions, portfolio values, collateral and funds of the token's
+        /// user, to be compared with a later reading by AssertSameFigures.
+        /// </summary>
+        private static string[] Figures(string strToken)
+        {
+            var figures = new[]
+            {
+                Cells("NetPosition", DataFetcher.GetNetPosition("", strToken, false, SL, SL, "T1"), "nNetQty", "nRealised", "nMTM"),
+                Cells("HoldingPortfolio", DataFetcher.GetHoldingPortfolio("", strToken, false, SL, "T1"), "nPnL"),
+                Cells("CombinedPortfolio", DataFetcher.GetCombinedPortfolio("", strToken, false, SL, "T1"), "nQty", "nMarketValue", "nPnL"),
+                Cells("ConsolidatedNetPosition", DataFetcher.GetConsolidatedNetPosition("", strToken, false, SL, "T1"), "nMTM"),
+                Cells("CollateralBenefit", DataFetcher.GetCollateralBenefitData("", strToken, false, SL, "T1"), "nCollateralBenefit"),
+                Cells("FundsView", DataFetcher.GetFundsView("1=1", strToken, false, SL, "T1"), "nTotalLimit", "nUtilised", "nAvailable"),
+                Cells("FundsSummary", DataFetcher.GetFundsSummary("", strToken, false, SL, "T1"), "nAvailable")
+            }.SelectMany(arrCells => arrCells).ToArray();
+            // Two readings without any row would agree whatever happened in between.
+            Assert.NotEmpty(figures);
+            return figures;
+        }
+
+        /// <summary>
+        /// Reads the figures of the token's user again and fails if any differs from the earlier
+        /// reading; the message lists each differing entry with its earlier and its present value.
+        /// </summary>
+        private static void AssertSameFigures(string[] arrBefore, string strToken)
+        {
+            var now = Figures(strToken);
+            var differences = arrBefore.Except(now).Select(strEntry => "before " + strEntry)
+                .Concat(now.Except(arrBefore).Select(strEntry => "now " + strEntry)).ToArray();
+            Assert.True(differences.Length == 0, string.Join("; ", differences));
         }
 
         [Fact]
@@ -100,6 +146,12 @@
             // The margin 1400 plus the 35 from today's delivery trades gives 1435.
             Assert.Equal("1435.00", DataFetcher.GetConsolidatedNetPosition("", C_USER1, false, SL, "T1").ResponseDictList[1]["nMTM"]);
 
+            // Before the conversion, past the first row, the margin long is 60 and the delivery
+            // position 3 − 10 = −7.
+            Assert.Equal(new[] { "60", "-7" }, Col(DataFetcher.GetNetPosition("1=1", C_USER1, false, SL, SL, "T1"), "nNetQty").Skip(1).ToArray());
+            var before = Figures(C_USER1);
+            var otherBefore = Figures(C_USER4);
+
             // 10 of the margin long converted to delivery
             try
             {
@@ -111,11 +163,23 @@
                 // Past the first row, the margin long falls from 60 to 50, and the delivery
                 // position becomes 3 − 10 + 10 = 3.
                 Assert.Equal(new[] { "50", "3" }, Col(DataFetcher.GetNetPosition("1=1", C_USER1, false, SL, SL, "T1"), "nNetQty").Skip(1).ToArray());
+                // The reading moves with the conversion, so the comparisons below are able to
+                // fail; the other user's reading stays.
+                var afterConversion = Figures(C_USER1);
+                Assert.NotEqual(before, afterConversion);
+                AssertSameFigures(otherBefore, C_USER4);
                 // The same request with 51 in field 12, one more than the 50 left in the margin
                 // long, gets 4 instead of 252 in field 64.
                 Assert.Equal("4", CommDataFetcher.ProcessCommRequest("4=" + C_USER1 + "|64=250|1=1|7=2885|11=1|368=2|12=51", SL, "T1").ResponseDictionary["64"]);
+                // The refused request leaves the figures where the accepted one put them.
+                AssertSameFigures(afterConversion, C_USER1);
+                AssertSameFigures(otherBefore, C_USER4);
             }
             finally { Sql(GenericMethods.GetSITemplateObject("DEFAULT").OMConString, "delete from tbl_PositionConversion"); }
+            // Checked after the finally block, because a failure inside it would hide one from the
+            // try block: the undo has brought every figure back.
+            AssertSameFigures(before, C_USER1);
+            AssertSameFigures(otherBefore, C_USER4);
         }
 
         [Fact]
@@ -144,6 +208,10 @@
         [Fact]
         public void ACollateralModificationChangesTheCollateralReport()
         {
+            // Without collateral in 1594 the available figure is 71128.
+            Assert.Equal("71128.00", DataFetcher.GetFundsView("1=1", C_USER1, false, SL, "T1").ResponseDictList[0]["nAvailable"]);
+            var before = Figures(C_USER1);
+            var otherBefore = Figures(C_USER4);
             try
             {
                 // The finally block sets the collateral quantity of 1594 back to 0, so the other
@@ -152,13 +220,25 @@
                 Assert.Equal(new[] { "13515.00", "16160.00" }, Col(DataFetcher.GetCollateralBenefitData("", C_USER1, false, SL, "T1"), "nCollateralBenefit"));
                 // Available rises by the new benefit: 71128 + 13515 = 84643.
                 Assert.Equal("84643.00", DataFetcher.GetFundsView("1=1", C_USER1, false, SL, "T1").ResponseDictList[0]["nAvailable"]);
+                // The reading moves with the new quantity, so the comparisons below are able to
+                // fail; the other user's reading stays.
+                var afterModification = Figures(C_USER1);
+                Assert.NotEqual(before, afterModification);
+                AssertSameFigures(otherBefore, C_USER4);
                 // The refusal gives the range 0 to 43, and 43 is the combined portfolio's quantity
                 // for 2885.
                 var tooMany = DataFetcher.ModifyCollateralQty("1=1|7=2885|12=44", C_USER1, false, SL, "T1");
                 Assert.False(tooMany.ResponseStatus);
                 Assert.Equal("Collateral quantity must be between 0 and 43", tooMany.ResponseString);
+                // The refused quantity leaves the figures where the accepted one put them.
+                AssertSameFigures(afterModification, C_USER1);
+                AssertSameFigures(otherBefore, C_USER4);
             }
             finally { DataFetcher.ModifyCollateralQty("1=1|7=1594|12=0", C_USER1, false, SL, "T1"); }
+            // The response of the undo is not looked at in the finally block, where a failure would
+            // hide one from the try block; an undo that was refused shows here instead.
+            AssertSameFigures(before, C_USER1);
+            AssertSameFigures(otherBefore, C_USER4);
         }
 
         [Fact]
